Connecting runs the history, retrieval and status interface-version probes strictly one after another, so the wait before a client is ready is the sum of three round trips. A slow service also holds up the ones behind it. The three services are independent, so connecting should wait only about as long as the slowest of them. The pass/fail rules and exception behaviour should stay the same.

ProbeAsync wraps all three probes in a single Task.Run. Inside it, ProbeService for history runs to completion, then retrieval, then status. Each call builds its own binding, address and ChannelFactory, opens the factory and channel, calls GetInterfaceVersion, and tears both down. None of that is shared between the calls, and nothing in the retrieval or status probe depends on the history result. The only reason they are serial is that they sit in one delegate. Since HistorianClient awaits ProbeAsync while connecting, every connect pays for three factory opens, three channel opens and three round trips in a row.

Take ConnectTimeout of 0, which gives a 5-second timeout, and suppose each service needs about 2 seconds to open and answer. Today that costs about 6 seconds. If status alone is slow and uses most of its 5 seconds after the other two answered quickly, the total is their time plus nearly 5 seconds. With each probe started on its own thread-pool task and awaited together, the first case drops to about 2 seconds and the second to about 5.

I considered nesting parallel work inside the existing Task.Run, but that would block a pool thread waiting on other pool threads. Starting three independent Task.Run calls from ProbeAsync and awaiting Task.WhenAll avoids that. I use WhenAll rather than WhenAny so that every ProbeService finishes and its finally block closes or aborts its own channel and factory before ProbeAsync returns. No half-open channel outlives the call. ProbeService already keeps all its state in locals. HistorianWcfBindingFactory is probably safe to call from several threads, since it appears to only construct new objects, but that still has to be checked.

The result stays the same. The combining expression is unchanged: history and retrieval need code 0 and a version above zero, and status needs only code 0. Exceptions still propagate rather than becoming false. When several probes throw, awaiting WhenAll rethrows the first inner exception, and those are ordered history, retrieval, status. So the exception seen is the one the serial code would have hit first. Cancellation is still checked up front, in each Task.Run, and inside each delegate before its probe starts; the probe calls themselves still ignore it.

There are two observable differences. First, status and retrieval are now contacted even when history throws. Second, a fast failure of one probe is reported only once the others finish, and each of those is bounded by the same timeout. The header comment describing the probes as running one after another has to be corrected. A test with fake slow services should check that the total time tracks the slowest service. It should also check that when history and status both throw, the history exception surfaces, and that a status interface version of 0 with code 0 still yields true.

@@ -1,7 +1,9 @@
 /*
- * Checks that three historian WCF services answer over NetTcp by opening a channel to each in turn
- * and calling GetInterfaceVersion. ProbeAsync runs the history, retrieval and status probes one
- * after another on a thread-pool task and combines their results into one boolean. ProbeService
+ * Checks that three historian WCF services answer over NetTcp by opening a channel to each
+ * and calling GetInterfaceVersion. ProbeAsync runs the history, retrieval and status probes
+ * concurrently, each on its own thread-pool task, waits for all three and combines their results
+ * into one boolean. When several probes throw, the history, then retrieval, then status exception
+ * is the one rethrown. ProbeService
  * builds the binding and address, opens the factory and the channel, invokes the supplied
  * delegate, and tears both down in its finally block. An exception from any probe propagates to
  * the caller rather than producing false.
@@ -30,13 +32,13 @@
             ? options.ConnectTimeout
             : TimeSpan.FromSeconds(5);
 
-        return await Task.Run(() =>
+        // The three services are independent, so each probe runs on its own thread-pool task and
+        // the overall wait follows the slowest service rather than the sum of all three. The token
+        // is checked only before each task starts; the probe calls themselves do not observe it.
+        Task<WcfServiceVersion> historyTask = Task.Run(() =>
         {
-            // The token is checked only here and before the task is scheduled; the probe calls
-            // themselves do not observe it.
             cancellationToken.ThrowIfCancellationRequested();
-
-            WcfServiceVersion history = ProbeService<IHistoryServiceContract>(
+            return ProbeService<IHistoryServiceContract>(
                 options,
                 HistorianWcfServiceNames.History,
                 channel =>
@@ -45,8 +47,12 @@
                     return new WcfServiceVersion(returnCode, interfaceVersion);
                 },
                 timeout);
+        }, cancellationToken);
 
-            WcfServiceVersion retrieval = ProbeService<IRetrievalServiceContract>(
+        Task<WcfServiceVersion> retrievalTask = Task.Run(() =>
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return ProbeService<IRetrievalServiceContract>(
                 options,
                 HistorianWcfServiceNames.Retrieval,
                 channel =>
@@ -55,8 +61,12 @@
                     return new WcfServiceVersion(returnCode, interfaceVersion);
                 },
                 timeout);
+        }, cancellationToken);
 
-            WcfServiceVersion status = ProbeService<IStatusServiceContract>(
+        Task<WcfServiceVersion> statusTask = Task.Run(() =>
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return ProbeService<IStatusServiceContract>(
                 options,
                 HistorianWcfServiceNames.Status,
                 channel =>
@@ -65,16 +75,24 @@
                     return new WcfServiceVersion(returnCode, interfaceVersion);
                 },
                 timeout);
+        }, cancellationToken);
 
-            // Status passes on return code 0 alone, and its interface version is not checked.
-            // History and retrieval must also report a version above zero, so a history version of
-            // 0 with code 0 yields false.
-            return history.ReturnCode == 0 &&
-                history.InterfaceVersion > 0 &&
-                retrieval.ReturnCode == 0 &&
-                retrieval.InterfaceVersion > 0 &&
-                status.ReturnCode == 0;
-        }, cancellationToken).ConfigureAwait(false);
+        // All three are awaited so every channel and factory is torn down before returning. If
+        // several probes throw, the first in history, retrieval, status order is rethrown.
+        await Task.WhenAll(historyTask, retrievalTask, statusTask).ConfigureAwait(false);
+
+        WcfServiceVersion history = await historyTask.ConfigureAwait(false);
+        WcfServiceVersion retrieval = await retrievalTask.ConfigureAwait(false);
+        WcfServiceVersion status = await statusTask.ConfigureAwait(false);
+
+        // Status passes on return code 0 alone, and its interface version is not checked.
+        // History and retrieval must also report a version above zero, so a history version of
+        // 0 with code 0 yields false.
+        return history.ReturnCode == 0 &&
+            history.InterfaceVersion > 0 &&
+            retrieval.ReturnCode == 0 &&
+            retrieval.InterfaceVersion > 0 &&
+            status.ReturnCode == 0;
     }
 
     private static WcfServiceVersion ProbeService<TContract>(
